Make registration in TUniProviders safe when several threads use the registry at once. Today the list is locked for each lookup, but the decision to add an entry, the filling of its names and the attaching or freeing of its provider all happen after that lock is released. Two threads registering one new name can leave two entries or lose a provider instance unfreed, and a provider being unregistered can still be handed out after it is freed. We want one entry and one kept provider per name, any surplus instance freed, and unchanged results for single-threaded callers.

The registry looks thread-safe because FindProviderDesc takes the list lock, but that lock covers only the scan. By the time a caller receives the answer, the lock is gone, and everything the caller does with the answer is unprotected. Each of the three methods that change the registry follows this pattern: look up, decide, then act on a result that may already be out of date.

RegisterProviderDesc shows it most plainly. Suppose the registry has no entry for "Alpha" and threads A and B both register it. Both scans return null, both create a TUniProviderDesc, and both call Add, so the list grows by two. Every later scan returns the first match, so the second entry is dead for lookups, and whichever description it carries is invisible. If the whole decision runs under one lock, B's scan starts only after A's entry is in the list, B finds it and overwrites its five fields, and the list grows by one.

The same method also publishes an entry too early. It adds the new object first and sets FProviderName and the other fields afterwards, with no lock held. A scan on another thread in that interval compares null with "Alpha", gets no match, and concludes that the name is unknown. Taking the lock around both the append and the five assignments closes that interval, because no scan can run between them.

RegisterProvider repeats the mistake with a more expensive object. With an entry for "Alpha" whose FProvider is null, A and B can both pass the null check and both call CreateInstance. The later assignment replaces the earlier one, and the replaced instance is no longer reachable from the entry, so the registry never frees it. There is also a quieter loss: if A finds no entry, and B then registers a full description for that name, A goes on to call RegisterProviderDesc with empty package, assembly and sibling values and wipes what B has just stored.

UnRegisterProvider has the order wrong even with just one thread changing things. It frees the instance first and clears FProvider second, so a reader arriving between the two gets a reference to a provider that is already freed. If Free throws, the clearing never happens and the entry keeps the broken instance. Two threads unregistering the same class can also both see a non-null FProvider, and then either both free the same object or one of them calls Free on a null reference.

The simplest idea would be to wrap each method in LockList and UnlockList and leave the inner calls to FindProviderDesc and Add alone. That works only if the lock can be taken again by the thread that holds it. It probably can, but nothing in these methods shows it, and I do not want correctness to rest on it. So I separate the scan from the locking: one private helper scans a list that the caller has already locked, and FindProviderDesc becomes the locked form of the same scan, with the same signature and the same answers.

The add-or-update body gets the same treatment. It becomes a private helper that works on the locked list and returns the entry, and RegisterProviderDesc is the thin method that takes the lock around it. The helper appends through the list itself and not through the registry's own Add, which probably takes the lock as well. The object is always brand new at that point, so any duplicate check there would have nothing to catch.

RegisterProvider can then do its first half in one locked step: find the entry, store a default one if there is none, and return early if a provider is attached. Because the lookup and the default entry now share a lock, a description arriving from another thread comes either wholly before or wholly after that step. If before, the scan finds it and nothing is overwritten. If after, it simply fills in the default entry.

I considered creating the provider inside that lock, which would guarantee that no second instance is ever built. I decide against it because the constructor is provider code, and running unknown code under the list lock invites a deadlock, especially if it turns to the registry itself. The instance is therefore created after the lock is released and attached with Interlocked.CompareExchange, which stores it only when FProvider is still null. The thread that loses frees its own instance. In a real race a provider can thus be built and discarded at once, but exactly one is kept and none leaks.

Holding the entry reference between the lock and the exchange is fine in normal use, since neither registering nor unregistering removes an entry from the list. Tearing the registry down while other threads are still registering remains the owner's responsibility. If CreateInstance yields something that is not a TUniProvider, the cast gives null, the exchange leaves FProvider null, and the extra null check prevents a Free on nothing, so that case ends as it does today.

For unregistering, Interlocked.Exchange takes the provider out of the entry and leaves null in one indivisible action, and only then is the instance freed. Of two competing threads, one receives the provider and the other receives null and does nothing. Take an entry "Alpha" holding provider P: under the present order a reader during the free sees P, while under the new order it sees null. One consequence is worth knowing: code that runs as part of P's own Free and asks the registry for "Alpha" no longer finds P there.

None of this protects a caller that fetched P before it was unregistered and is still using it. That would need reference counting or a different ownership rule, which goes well beyond keeping the registry itself consistent. The same holds for a caller that reads several fields of a description it already obtained while another thread overwrites them, because those reads take place outside the lock.

Existing callers should see no difference. UniProvider creates one registry and fills it with a run of RegisterProviderDesc calls, and each of them still appends or overwrites exactly as before, in the same order. Matching is still first in list order, on the full or short name, ignoring case and without trimming. A name that equals an existing entry's short name still overwrites that entry. The comments do need attention, because the file header describes locking only for the scan and the remark on FProvider says nothing about how the field may be changed.

Tests should first pin the sequential behaviour: registering "Alpha" twice keeps one entry with the second set of values, registering a provider twice keeps the first instance, and unregistering leaves the entry with a null provider. For concurrency, I would start many threads together on one unused name and check that the list holds a single entry. A provider class whose creation waits until two threads have reached it makes the attach race repeatable, and the test can then assert that one instance is attached and the other has been freed. A provider that looks itself up while being freed should get null.

@@ -1,15 +1,18 @@
 /*
  * Keeps the providers in a locked list of TUniProviderDesc entries. RegisterProviderDesc adds or
  * updates an entry. RegisterProvider attaches one provider instance to the entry of its name,
- * making the entry if needed. UnRegisterProvider frees that instance but keeps the entry. Lookups
- * go through FindProviderDesc, which holds the list lock for the scan. The registry owns the
- * provider instances and descriptions and frees both in Dispose.
+ * making the entry if needed. UnRegisterProvider frees that instance but keeps the entry. Finding
+ * an entry and adding or filling it is one step under the list lock, so threads that register the
+ * same name share one entry. Providers are created, attached and detached outside that lock, with
+ * interlocked exchanges on the entry. The registry owns the provider instances and descriptions
+ * and frees both in Dispose.
  */
 namespace Devart.UniDac
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Elrevia.Delphi;
     using Elrevia.Vcl;
 
@@ -65,22 +68,29 @@
         /// <summary>
         /// Scans in list order and returns the first entry whose full name or short name equals
         /// ProviderName by ordinal comparison that ignores case. The name is not trimmed here, so "
-        /// X" does not match "X". The finally block releases the lock on both the found and
-        /// not-found returns.
+        /// X" does not match "X". The caller holds the list lock and passes the list it locked.
+        /// </summary>
+        private static TUniProviderDesc FindDescInList(TList List, string ProviderName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                TUniProviderDesc Desc = List[i] as TUniProviderDesc;
+                if (string.Equals(Desc.FProviderName, ProviderName, StringComparison.OrdinalIgnoreCase) ||
+                  string.Equals(Desc.FProviderShortName, ProviderName, StringComparison.OrdinalIgnoreCase))
+                    return Desc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup for callers that do not hold the list lock; it is held for the scan only.
         /// </summary>
         internal TUniProviderDesc FindProviderDesc([In] string ProviderName)
         {
             TList List = LockList();
             try
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    TUniProviderDesc Desc = List[i] as TUniProviderDesc;
-                    if (string.Equals(Desc.FProviderName, ProviderName, StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(Desc.FProviderShortName, ProviderName, StringComparison.OrdinalIgnoreCase))
-                        return Desc;
-                }
-                return null;
+                return FindDescInList(List, ProviderName);
             }
             finally
             {
@@ -95,17 +105,35 @@
         /// </summary>
         public void RegisterProviderDesc([In] string ProviderName, [In] string ProviderShortName, [In] string PackageName, [In] string AssemblyName, [In] string SiblingProduct)
         {
-            TUniProviderDesc Desc = FindProviderDesc(ProviderName);
+            TList List = LockList();
+            try
+            {
+                StoreDescInList(List, ProviderName, ProviderShortName, PackageName, AssemblyName, SiblingProduct);
+            }
+            finally
+            {
+                UnlockList();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the entry and returns it. The caller holds the list lock, so no other
+        /// thread can add the same name in between or find an entry that is only partly filled.
+        /// </summary>
+        private static TUniProviderDesc StoreDescInList(TList List, string ProviderName, string ProviderShortName, string PackageName, string AssemblyName, string SiblingProduct)
+        {
+            TUniProviderDesc Desc = FindDescInList(List, ProviderName);
             if (Desc == null)
             {
                 Desc = new TUniProviderDesc();
-                Add(Desc);
+                List.Add(Desc);
             }
             Desc.FProviderName = ProviderName;
             Desc.FProviderShortName = ProviderShortName;
             Desc.FPackageName = PackageName;
             Desc.FAssemblyName = AssemblyName;
             Desc.FSiblingProduct = SiblingProduct;
+            return Desc;
         }
 
         /// <summary>
@@ -115,18 +143,29 @@
         public void RegisterProvider(TUniProvider.UniProviderClass ProviderClass)
         {
             string Name = ProviderClass.GetProviderName();
-            TUniProviderDesc Desc = FindProviderDesc(Name);
-            if (Desc == null)
-            {
+            TUniProviderDesc Desc;
+            TList List = LockList();
+            try
+            {
+                Desc = FindDescInList(List, Name);
                 // The new entry uses the name as its short name and leaves package, assembly and
-                // sibling empty. It is then looked up again to get the added object.
-                RegisterProviderDesc(Name, Name, "", "", "");
-                Desc = FindProviderDesc(Name);
-            }
-            // The first registered instance is kept; registering the same name again creates no
-            // second instance.
-            if (Desc.FProvider == null)
-                Desc.FProvider = ProviderClass.CreateInstance(null) as TUniProvider;
+                // sibling empty.
+                if (Desc == null)
+                    Desc = StoreDescInList(List, Name, Name, "", "", "");
+                // The first registered instance is kept; registering the same name again later
+                // creates no second instance.
+                if (Desc.FProvider != null)
+                    return;
+            }
+            finally
+            {
+                UnlockList();
+            }
+            // The constructor is provider code, so it runs outside the lock. If another thread has
+            // attached its instance meanwhile, that one stays and this one is freed.
+            TUniProvider Provider = ProviderClass.CreateInstance(null) as TUniProvider;
+            if (Interlocked.CompareExchange(ref Desc.FProvider, Provider, null) != null && Provider != null)
+                Provider.Free();
         }
 
         public void UnRegisterProvider(TUniProvider.UniProviderClass ProviderClass)
@@ -134,11 +173,13 @@
             // An unknown name or an entry without a provider is ignored. The entry stays, so
             // GetProviderDesc still finds it afterwards while GetProvider returns null.
             TUniProviderDesc Desc = FindProviderDesc(ProviderClass.GetProviderName());
-            if (Desc != null && Desc.FProvider != null)
-            {
-                Desc.FProvider.Free();
-                Desc.FProvider = null;
-            }
+            if (Desc == null)
+                return;
+            // Detached before it is freed, so no lookup finds a freed provider in the entry and
+            // only one of several threads gets to free it.
+            TUniProvider Provider = Interlocked.Exchange(ref Desc.FProvider, null);
+            if (Provider != null)
+                Provider.Free();
         }
 
         /// <summary>
@@ -160,7 +201,8 @@
     public partial class TUniProviderDesc
     {
         /// <summary>
-        /// Owned by the registry: UnRegisterProvider and Dispose free it.
+        /// Owned by the registry: UnRegisterProvider and Dispose free it. Attached and detached
+        /// only by interlocked exchange, since that happens outside the list lock.
         /// </summary>
         internal TUniProvider FProvider;
     }
